The fixed payment choices All, Card and UPI are spelled out twice in the wallet settlement view model: once for the initial list and again when the list is rebuilt with financier names. The rule that an unavailable selection falls back to All is also written twice, and the code that collects financier names is deeply nested. A change to the fixed choices can easily miss one copy. Please simplify this so each rule is stated once. The choices, their order, the financier name filtering, the fallback behaviour and the separate status list must all stay exactly as they are.

The set of fixed payment methods lives in two places today. The initialiser of PaymentMethodList creates a collection with "All", "Card" and "UPI", and RebuildPaymentMethodList clears that collection and adds the same three strings one by one before appending the financier names. Nothing ties the two together. If someone adds a fourth method to the initialiser only, it is offered until the first rebuild and then silently disappears. If they add it to the rebuild only, it is missing until a load has finished.

The fallback has the same weakness. ResolvePaymentMethods returns "All" when PaymentMethods is blank or absent from PaymentMethodList, and the load then repeats the membership test inline, with its own "All", to decide what to select after the rebuild. These are one rule: a choice that is on offer stands, anything else becomes All. The default value of the _paymentMethods field is one more copy of that literal.

I want one ordered array for the fixed methods and one constant for the All choice, with the constant used as the first element of the array. The initial collection is built from the array, and the rebuild walks the array followed by _financierMethods. Concat yields the first sequence completely before the second, so the order on screen stays All, Card, UPI, then the financiers. Static fields are initialised before any instance initialiser runs, so the array is ready when PaymentMethodList is constructed.

An obvious alternative is to start PaymentMethodList empty and have the constructor call RebuildPaymentMethodList. That also leaves one definition, but it raises a property change notification during construction and makes the list depend on constructor order. Keeping the initialiser and feeding it from the shared array is smaller and keeps the list complete from the moment the property exists. The collection also has to remain the same instance, because the comment beside the rebuild call says it is get-only and bound, so I keep the clear and re-add.

For the fallback I move the test into a small method that takes the method name as an argument. ResolvePaymentMethods stays as the parameterless entry point and passes PaymentMethods to it, because the search and settle code calls it in that form. The load passes its captured selection to the same helper once the list is rebuilt. I do not want the load to call ResolvePaymentMethods at that point instead: clearing a bound list can make a control reset its selected value, so PaymentMethods may no longer hold what the user chose. The captured value is the reliable one.

The parsing block is the other awkward part. Inside the JSON check it has a null test, a loop and a combined condition, three further levels of nesting around a single Add. What it expresses is a filter, a projection and a removal of duplicates, so I write it as Where, Select and Distinct feeding AddRange. A deserialised null becomes an empty collection, which adds nothing, just as the null test does now. The blank check stays in the filter, and the null-forgiving mark on the projected name only records what that filter has already established.

Distinct uses the default string comparer, which is ordinal and case-sensitive like List.Contains, and it yields the first occurrence of each name in reading order. Take stored names "Alpha", "alpha", "Alpha" and a string of two spaces. The present loop adds "Alpha", adds "alpha", skips the repeated "Alpha" and skips the blank, leaving "Alpha" and "alpha". The new chain leaves the same two names in the same order, and after the rebuild the list reads All, Card, UPI, Alpha, alpha.

There is one subtle difference in form: Contains compares against everything already in _financierMethods, while Distinct only compares within the incoming batch. The two agree as long as the list is empty when the names are added. A load that can be forced to repeat has to empty it first, and I will check that this is so. A null entry inside the JSON array still throws when its name is read, so I am not quietly changing how malformed data behaves.

For the selection, suppose the user has "Beta" chosen and the reloaded names contain only "Alpha". Today the inline test fails and PaymentMethods becomes "All"; the shared helper finds "Beta" missing and also gives "All". If "Alpha" was chosen, both give "Alpha" back. A null or whitespace value resolves to "All" both before and after. StatusList and the _status default also contain "All", but that word belongs to a different filter, so I leave them with their own literals rather than binding two unrelated lists to one constant.

A test should pin the initial list and the list after a load with no financiers as the same three entries, then the order with financiers appended, and the duplicate and blank handling above. It should also cover a selection that survives a forced reload and one that vanishes and becomes All. Since the class is partial, I also need to confirm that the new private names do not clash with members declared in its other parts.

@@ -44,16 +44,24 @@
     /// the next call tries again.
     /// </summary>
     private bool _financierMethodsLoaded;
+    /// <summary>
+    /// The choice that stands for every method, and the fallback for a selection not on offer.
+    /// </summary>
+    private const string AllPaymentMethods = "All";
+    /// <summary>
+    /// The choices that are always offered, in display order. Financier names follow them.
+    /// </summary>
+    private static readonly string[] FixedPaymentMethods = { AllPaymentMethods, "Card", "UPI" };
 
     #region Property :
     [ObservableProperty] private DateTime _fromDate = ZendeRixHelper.GetReportStartDate(DateTime.Now);
     [ObservableProperty] private DateTime _toDate = DateTime.Now;
     [ObservableProperty] private DateTime _walletDate = DateTime.Now;
-    [ObservableProperty] private string _paymentMethods = "All";
+    [ObservableProperty] private string _paymentMethods = AllPaymentMethods;
     [ObservableProperty] private string _walletRemarks = string.Empty;
     [ObservableProperty] private string _status = "All";
 
-    public ObservableCollection<string> PaymentMethodList { get; } = new ObservableCollection<string> { "All", "Card", "UPI" };
+    public ObservableCollection<string> PaymentMethodList { get; } = new ObservableCollection<string>(FixedPaymentMethods);
     public ObservableCollection<string> StatusList { get; } = new ObservableCollection<string> { "All", "Pending", "Confirm" };
 
     #endregion
@@ -135,20 +143,13 @@
             // remain.
             if (ZendeRixHelper.IsValidJson(FinancierList))
             {
-                var myDeserializedObjList = JsonConvert.DeserializeObject<ObservableCollection<financierModel>>(FinancierList);
-                if (myDeserializedObjList != null)
-                {
-                    foreach (financierModel fin in myDeserializedObjList)
-                    {
-                        // Blank names are skipped, and duplicates are removed with ordinary
-                        // case-sensitive string equality. For example, "X", "X" and "" give a
-                        // single entry "X".
-                        if (!string.IsNullOrWhiteSpace(fin.FinancierName) && !_financierMethods.Contains(fin.FinancierName))
-                        {
-                            _financierMethods.Add(fin.FinancierName);
-                        }
-                    }
-                }
+                var financiers = JsonConvert.DeserializeObject<ObservableCollection<financierModel>>(FinancierList) ?? [];
+                // Blank names are skipped, and duplicates are removed with ordinary case-sensitive
+                // string equality. For example, "X", "X" and "" give a single entry "X".
+                _financierMethods.AddRange(financiers
+                    .Where(fin => !string.IsNullOrWhiteSpace(fin.FinancierName))
+                    .Select(fin => fin.FinancierName!)
+                    .Distinct());
             }
 
             // Clear and re-add is used because PaymentMethodList is get-only and bound, so the
@@ -156,7 +157,7 @@
             RebuildPaymentMethodList();
             // A previous choice that has vanished from the new list falls back to All. For
             // example, a financier name that was removed is replaced by All.
-            PaymentMethods = PaymentMethodList.Contains(selected) ? selected : "All";
+            PaymentMethods = OfferedMethodOrAll(selected);
             _financierMethodsLoaded = true;
         }
         finally
@@ -170,26 +171,24 @@
     private void RebuildPaymentMethodList()
     {
         PaymentMethodList.Clear();
-        PaymentMethodList.Add("All");
-        PaymentMethodList.Add("Card");
-        PaymentMethodList.Add("UPI");
-        foreach (var method in _financierMethods)
+        foreach (var method in FixedPaymentMethods.Concat(_financierMethods))
         {
             PaymentMethodList.Add(method);
         }
         OnPropertyChanged(nameof(PaymentMethodList));
     }
 
-    private string ResolvePaymentMethods()
+    private string ResolvePaymentMethods() => OfferedMethodOrAll(PaymentMethods);
+
+    /// <summary>
+    /// A blank value, or one missing from the current PaymentMethodList, resolves to All. Otherwise
+    /// the value is returned as it is.
+    /// </summary>
+    private string OfferedMethodOrAll(string? method)
     {
-        // A blank value, or one missing from the current list, resolves to All. Otherwise the
-        // value is returned as it is.
-        if (string.IsNullOrWhiteSpace(PaymentMethods) || !PaymentMethodList.Contains(PaymentMethods))
-        {
-            return "All";
-        }
-
-        return PaymentMethods;
+        return string.IsNullOrWhiteSpace(method) || !PaymentMethodList.Contains(method)
+            ? AllPaymentMethods
+            : method;
     }
 
     #endregion
